A clan event can reach the client before the server has placed the clan in a league. The assigned or rewards league then comes through empty. Today the interval list is built from whatever league the first update carries and is never built again, so an event that starts without a league keeps no intervals for good. Asking for the reward league while it is unknown throws. The model should wait for a real league before building intervals and report "no reward league yet" as an empty or null result instead of an exception.

The model keeps two league ids taken from the server message: assignedLeagueId, which picks the interval set from content, and rewardsLeagueId, which picks the reward table and the league shown for rewards. Both are copied from the proto on every full Update with no check. Nothing stops the server from sending an empty string or null while a clan is still waiting for placement. A proto string field that was never set usually arrives that way.

The interval list is created lazily under `if (intervals == null)`, from `contentModel.GetIntervalsForLeague(assignedLeagueId)`. That guard is the problem. If the first Update carries no league, content is asked for the intervals of an empty id. The best case is an empty list. The worst case depends on how content handles a missing key. After that, `intervals` is no longer null, so a later Update with a proper league never builds the real list. The event shows no interval progress for its whole life.

`RewardLeague` calls `Leagues.First(l => l.Id == rewardsLeagueId)`, and its comment already says this throws when nothing matches. With an empty rewards league nothing can match, so any view that reads the property before placement gets an InvalidOperationException. `RewardsForCurrentLeague` passes the empty id straight to `GetRewardsForLeague`, and what that returns for an unknown id is probably not defined.

I want to keep the documented rule that intervals come from the first assigned league and are not rebuilt when the league changes later. The only change to that rule is that "first" now means the first real league. I considered rebuilding whenever assignedLeagueId changes. That would throw away interval models a view may still hold, and it would change behaviour the comment explicitly promises, so I won't. Instead I remember which league the intervals were built from in a new private field. While that field is null and the message has a non-empty league, I build the list and store the id. Once it is set, the list is never rebuilt. Until then `intervals` is an empty list rather than a list built from an empty id. The property still returns null before the first message Update, because that path is untouched.

Feeding interval progress into an empty list also needs care. `Helper.UpdateModelsWithProtos` is called with a null factory for intervals. It probably relies on every proto finding a matching model. I skip that call while the list is empty, so progress for intervals that do not exist yet is ignored instead of reaching the helper with nothing to match. Once the intervals exist, the Update that builds them fills them in as before.

For rewards, a small private check tells whether a rewards league is known (non-null and non-empty). `RewardsForCurrentLeague` returns an empty sequence when it is not. Otherwise it still asks content with the id. `RewardLeague` uses `FirstOrDefault` and returns null both when no league is assigned and when content has no league with that id. Its comment has to be rewritten, because it now says the getter throws. Callers that read `RewardLeague` get null instead of an exception and must handle it. The clan window is the likely reader. Callers that did not hit the exception get exactly what they got before.

I considered keeping `First` and throwing a clearer message. Throwing from a property getter that a window reads during layout is what makes this fragile, though, and "not assigned yet" is an ordinary state, not an error. Returning null matches how the model already treats a missing clan: `MyClanInRanking` comes from `FirstOrDefault` and is used with null-conditional calls.

Two examples. First Update with assignedLeague "" and rewardsLeague "": today intervals is built from "" and frozen, and reading RewardLeague throws. With the change, intervals is an empty list, interval progress is skipped, RewardsForCurrentLeague is empty and RewardLeague is null. Second Update with assignedLeague "gold" and rewardsLeague "gold": today nothing is rebuilt and intervals stays as built from "". With the change, intervals is built from "gold", its progress is applied in the same Update, and RewardLeague returns the gold league if content has one. A third Update with assignedLeague "silver" leaves the gold intervals in place, as the existing rule says.

Tests should cover these cases. The first Update with an empty league gives an empty interval list that a later Update with a league fills. A league change after that does not rebuild the list. RewardLeague is null for an empty rewards league and for an id missing from content, and RewardsForCurrentLeague is empty when no rewards league is set. A normal event with leagues present from the first message should behave exactly as today.

@@ -91,13 +91,27 @@
 
     public IEnumerable<ClanEventRewardForPlaceInLeagueContentModel> RewardsForCurrentLeague
     {
-      get { return contentModel.GetRewardsForLeague(rewardsLeagueId); }
+      get
+      {
+        // Before the server assigns a rewards league there is nothing to look up.
+        if (!HasRewardsLeague)
+        {
+          return Enumerable.Empty<ClanEventRewardForPlaceInLeagueContentModel>();
+        }
+        return contentModel.GetRewardsForLeague(rewardsLeagueId);
+      }
     }
 
     public ClanEventLeagueInEventContentModel RewardLeague
     {
-      // First throws when no league in content matches rewardsLeagueId.
-      get { return Leagues.First(l => l.Id == rewardsLeagueId); }
+      // Null when no rewards league is assigned yet or no league in content matches
+      // rewardsLeagueId.
+      get { return HasRewardsLeague ? Leagues.FirstOrDefault(l => l.Id == rewardsLeagueId) : null; }
+    }
+
+    private bool HasRewardsLeague
+    {
+      get { return !string.IsNullOrEmpty(rewardsLeagueId); }
     }
 
     private readonly ContentModel content;
@@ -105,6 +119,8 @@
     private List<ClanEventIntervalModel> intervals;
     private string assignedLeagueId;
     private string rewardsLeagueId;
+    // League the intervals were built from; null until the server assigns a league.
+    private string intervalsLeagueId;
     private bool pointsChanged;
 
     public ClanEventModel(ContentModel content, ClanEventContentModel contentModel, ClanEventInfo proto, ClanModel myClan)
@@ -131,10 +147,15 @@
       assignedLeagueId = proto.assignedLeague;
       rewardsLeagueId = proto.rewardsLeague;
 
-      // Intervals are built only once, from the league assigned on the first Update; later league
-      // changes do not rebuild them.
+      // Intervals are built only once, from the first league the server assigns; later league
+      // changes do not rebuild them. Until a league is assigned the list stays empty.
       if (intervals == null)
       {
+        intervals = new List<Assets.Code.Model.Events.ClanEvents.ClanEventIntervalModel>();
+      }
+      if (intervalsLeagueId == null && !string.IsNullOrEmpty(assignedLeagueId))
+      {
+        intervalsLeagueId = assignedLeagueId;
         intervals = contentModel.GetIntervalsForLeague(assignedLeagueId).Select(l => new Assets.Code.Model.Events.ClanEvents.ClanEventIntervalModel(content, l)).ToList();
       }
       // Members are ranked by their value truncated to int; their goal is null, so their scores
@@ -143,7 +164,11 @@
       MyProgress = MemberProgress.FirstOrDefault(m => m.Player.Id == me.Id) ?? new ClanEventPlayerProgressModel(me);
       MyProgress.SetupIsMe();
 
-      Helper.UpdateModelsWithProtos(intervals, proto.intervalProgresses, (model, p) => model.Id == p.id, null, (model, p) => model.Update(p, players));
+      // Interval progress has nothing to match before a league is assigned and the intervals exist.
+      if (intervals.Count > 0)
+      {
+        Helper.UpdateModelsWithProtos(intervals, proto.intervalProgresses, (model, p) => model.Id == p.id, null, (model, p) => model.Update(p, players));
+      }
       Helper.UpdateModelsWithProtos(clanRanking, proto.bucketRanking, (model, p) => model.Clan.Id == p.info.id, r => new ClanEventRankingEntryModel(content, r, me), (model, p) => model.Update(p));
       // Sorting by place must come before each entry is linked to the one above it.
       clanRanking.Sort((c1, c2) => c1.Place.CompareTo(c2.Place));
